A ranking row only displays correctly the first time it is filled. If a row that held a top-three player is given a lower-ranked one, the medal goes away but no rank number appears. If a record turns out to be unusable partway through, the row can show one player while a click already leads to another, or mix old and new values. Filling a row again should always show the new rank, and a failed fill should still raise its error but leave the row's display and click target exactly as they were. Normal first-time filling must look the same as today.

Init is meant to make a row represent one server record, but it does so by interleaving three jobs: reading the record, looking things up in GameDB and AssetBundleManager, and writing to the widgets. On a fresh row with a good record the mixture is harmless. It stops being harmless when the row already carries a player, or when something fails halfway, because what the row then shows depends on what it held before and on how far the method got.

The clearest defect is in the rank display. The medal branch sets rankLabel.enabled to false, and the number branch turns rankspr off and assigns rankLabel.text, but never switches the label back on. Take a row filled with RANK 1 and then filled with RANK 6. Under the present lines the first call shows the sprite icon_score_rank_1 and disables the label; the second disables the sprite and writes "7" into a label that is still disabled, so the row shows no rank at all. With the number branch enabling the label as well, the second call shows "7".

The second defect concerns the click target. The gsn field is assigned from the very first value read, before the other keys are even looked at. Suppose a row shows a player with GSN 1001 and receives a record with GSN 2002 that has no NAME key. The indexer throws, as the comment above it says, and at that moment gsn is already 2002 while every label still belongs to 1001. Since the stored GSN is what OnVisit sends, a click would lead to a player the row does not show. Holding the value in a local, recordGsn, until the rest is known keeps the field at 1001 in that case.

The same weakness exists further down. The level comes from GetUserLevelByExp after the rank and name have been written, and the character icon is resolved last of all, after the team power. If the record's character is unknown and the stand-in entry 5010 is missing too, characterInfo.illust dereferences null, and by then the row already has the new rank, name, level and team power next to the old picture. Whether the level lookup itself can throw for odd EXP values I would have to check in GameDB, but the order should not depend on the answer.

So I want Init to have two phases. The first reads every key, then works out the level text and the icon texture, and touches nothing on the row. The second assigns gsn and writes the widgets. A record that cannot be read or resolved then fails entirely within the first phase, and the row remains whatever it was. I keep the order of the steps that can throw: keys first, in their present sequence, then the level, then the icon. The same bad record therefore still raises the same exception from the same lookup.

I considered clearing the row at the top of Init, which would also get rid of leftovers. It would turn a failed refill into an empty row, though, and gsn would need some invented value meaning nobody. Catching the exception inside Init and restoring the old values is worse still: it needs a copy of every widget's state and tempts one to swallow the error. Computing first and writing afterwards needs neither, and nothing is hidden from the caller.

Once the writing is separate it falls naturally into small methods. ShowRank decides between medal and number and sets the enabled flag of both widgets in each branch, which is the property that was missing. ShowPlayer fills the name, level, guild and team power labels. LoadCharacterIcon returns a texture instead of assigning it, which is what allows it to run before any widget changes. Its two branches currently repeat the same asset load, so I reduce them to replacing a null characterInfo with the fallback and loading once. The ID 5010 gets a name, FallbackCharacterID, because a bare number in a lookup says little about its role.

Some behaviour I deliberately leave alone. LoadCharacterIconAsset is cast with "as Texture", so an asset of the wrong type or a missing one gives null and thus a blank icon; that is not an exception today and does not become one, and it does not trigger the fallback character either. The gray Color32 tint is still applied together with the texture. The level is kept as a string from the moment it is looked up, so the label receives the same text as before.

For callers the signature of Init is untouched. Ranking loads the row prefab and calls component.Init(item), probably on a newly created instance each time, so the refill case may not arise there yet; a good record on a new row gives the same result as now. The one difference it could notice is after a failure: a new row keeps its prefab contents instead of being partly filled. The exception still reaches Ranking, so any handling it has continues to work.

A test should fill one row twice. RANK 1 followed by RANK 6 must end with rankspr disabled, rankLabel enabled and the text "7", and the reverse order must end with the sprite icon_score_rank_1 and the label disabled. RANK 2 and RANK 3 belong there too, as the last medal and the first number, the latter reading "4". Another case should fill a row, pass a second record lacking CHARACTER_ID, expect KeyNotFoundException, and then verify that the labels, the icon and the stored GSN are all still those of the first record.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranking row from a server record: rank as a medal sprite or a number, name, level
  * derived from experience, optional guild, team power and a gray-tinted character icon. The stored
- * GSN is what OnVisit sends when the row is clicked.
+ * GSN is what OnVisit sends when the row is clicked. Init may be called again on a filled row: it
+ * replaces the whole record or, when the new one cannot be read or resolved, throws and leaves the
+ * row as it was.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public UILabel teampowerLabel;
     public UITexture characterIcon;
     public UISprite rankspr;
+
+    // Character whose icon stands in when the record's own character is unknown.
+    private const int FallbackCharacterID = 5010;
 
     private long gsn;
 
@@ -33,7 +38,7 @@
         // obj must be a Dictionary<string, object> holding every key read below; a missing key
         // makes the indexer throw KeyNotFoundException.
         Dictionary<string, object> data = obj as Dictionary<string, object>;
-        this.gsn = Convert.ToInt64 (data ["GSN"]);
+        long recordGsn = Convert.ToInt64 (data ["GSN"]);
         int rank = Convert.ToInt32 (data ["RANK"]);
         int teampower = Convert.ToInt32 (data ["TEAMPOWER"]);
         string name = Convert.ToString (data ["NAME"]);
@@ -41,6 +46,22 @@
         int exp = Convert.ToInt32 (data ["EXP"]);
         int characterID = Convert.ToInt32 (data ["CHARACTER_ID"]);
 
+        // Level and icon are looked up before anything on the row changes, so a record that fails
+        // here leaves both the display and the click target untouched.
+        string level = GameDB.instance.GetUserLevelByExp(exp).ToString();
+        Texture icon = LoadCharacterIcon (characterID);
+
+        this.gsn = recordGsn;
+        ShowRank (rank);
+        ShowPlayer (name, level, guildname, teampower);
+        characterIcon.mainTexture = icon;
+        characterIcon.color = new Color32(128, 128, 128, 255);
+    }
+
+    // Shows either the medal sprite or the number; each branch sets the state of both widgets, so
+    // nothing is left over from an earlier record.
+    private void ShowRank(int rank)
+    {
         // RANK is zero-based: values 0 to 2 select sprites icon_score_rank_0 to icon_score_rank_2,
         // while rank 4 shows the label text "5".
         if (rank < 3) 
@@ -52,11 +73,16 @@
         else
         {
             rankspr.enabled = false;
+            rankLabel.enabled = true;
             rankLabel.text = (rank + 1).ToString ();
         }
+    }
 
+    // Fills the text labels; an empty guild name hides the guild label.
+    private void ShowPlayer(string name, string level, string guildname, int teampower)
+    {
         nameLabel.text = name;
-        levelLabel.text = GameDB.instance.GetUserLevelByExp(exp).ToString();
+        levelLabel.text = level;
         
         if (guildname.Length == 0)
         {
@@ -69,22 +95,22 @@
         }
 
         teampowerLabel.text = teampower.ToString ();
+    }
 
+    // Only finds the texture and leaves the widget alone, so Init can call it before it changes
+    // the row.
+    private Texture LoadCharacterIcon(int characterID)
+    {
         // When the character ID has no entry, the icon falls back to the info for ID 5010, so the
         // row still gets an image.
         GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo (characterID);
         
-        if (characterInfo != null)
+        if (characterInfo == null)
         {
-            characterIcon.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset (characterInfo.illust) as Texture;
-        }
-        else
-        {
-            characterInfo = GameDB.instance.GetCharacterInfo(5010);
-            characterIcon.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset (characterInfo.illust) as Texture;
+            characterInfo = GameDB.instance.GetCharacterInfo(FallbackCharacterID);
         }
 
-        characterIcon.color = new Color32(128, 128, 128, 255);
+        return AssetBundleManager.instance.LoadCharacterIconAsset (characterInfo.illust) as Texture;
     }
 
     void OnVisit()
